The tests only ever run the lodge message type through the manager. Prelodge is offered by GetMessageTypes, but its string is only compared as a literal there. It is never converted or sent, and never used when a send fails. A prelodge run could therefore queue a wrongly named report or get no answer, and the suite would still pass. The wish is for prelodge to get the same end-to-end coverage as lodge: conversion naming, a successful send with its answer saved, and a failed send that leaves the report queued.

Today the first test asserts that GetMessageTypes yields "ps.0003.prelodge.request" followed by Lodge. Lodge is a constant, presumably defined in TestBase since it is used inside InlineData attributes. The prelodge type, by contrast, is only a string literal in that one assertion. Every Convert and SendAndWait call in the class passes Lodge, apart from one deliberately unknown type. The manager advertises two message types, yet only one is proven to work.

The first step is to give prelodge a name the tests can share. I declare a private const string Prelodge in the test class and use it in the GetMessageTypes assertion instead of the literal. It has to be a const rather than a readonly field because it appears in InlineData attributes, which accept only constants. Putting it in this class rather than in TestBase keeps the work to this file. The assertion still compares against exactly "ps.0003.prelodge.request", so no check is loosened.

Second, conversion naming. The convert test already states that report files are named by their message type followed by an underscore, but it checks that only for Lodge. I add a theory that converts SampleLines under Lodge and under Prelodge. It asserts a single report in Outbox whose file name starts with the given type plus "_". For Prelodge that means a name beginning "ps.0003.prelodge.request_". I leave the detailed fact and context checks in the existing lodge test. Repeating them for prelodge would double a long test without pinning down anything that depends on the message type, because conversion takes the type only to pass it along.

Third, the failed-send theory. Its first case uses a wrong password with ALICE01 and expects "The password does not open the credential 'ALICE01'." The key is opened inside the send job before the gateway sees the message type. A prelodge report with the wrong password should therefore fail the same way, stay in Outbox, leave Inbox empty, and log "[error] Send <outbox path>: " followed by that text. Adding one InlineData row with Prelodge covers this with no new test body. It also shows that the error text does not depend on the message type.

Fourth, a successful prelodge send. I mirror SendLodgesTheReportAndSavesTheAnswer: convert under Prelodge, send with ALICE01 and "sample-password", then expect Outbox empty, one file in Sent and one in Inbox. ALICE01 is the right credential because the sample payer's eleven-digit identifier, 12345678901, is the ABN on Alice's credential. For the answer I assert "<MessageType>ps.0003.prelodge.response</MessageType>". This probably follows the same request/response naming the gateway uses for lodge. I also assert "<ShortDescription>Payee contexts: 5</ShortDescription>", since the same five payee contexts are sent.

I deliberately do not assert a LodgementReceiptIdentifier or a maximum severity for prelodge. The lodge test ties the receipt to a lodgement, and a prelodge answer may well carry none. Pinning that down would test a guess rather than the contract.

Concretely, take SampleLines under each type. Under the present tests, Convert(Lodge, lines) queues "ps.0003.lodge.request_…", and nothing ever calls Convert with the prelodge type. With the new tests, the same lines under Prelodge must give exactly one Outbox file whose name begins "ps.0003.prelodge.request_". A send with "sample-password" must empty Outbox and save an answer naming ps.0003.prelodge.response. A send with "wrong" must keep that file in Outbox and log the password error against its full path.

No existing assertion is removed or weakened. The only touches on existing tests are swapping the literal for a constant with the same value and adding one Prelodge row to the failed-send theory, and the other tests keep their inputs and expectations.

@@ -21,12 +21,16 @@
     /// </summary>
     public class ManagerTests : TestBase
     {
+        // The second message type the manager offers, named so that it can stand in InlineData
+        // alongside Lodge.
+        private const string Prelodge = "ps.0003.prelodge.request";
+
         [Fact]
         public void GetMessageTypesGivesPrelodgeAndLodge()
         {
             var types = new SBRManager().GetMessageTypes();
 
-            Assert.Equal(new[] { "ps.0003.prelodge.request", Lodge }, types.Select(t => t.MessageType));
+            Assert.Equal(new[] { Prelodge, Lodge }, types.Select(t => t.MessageType));
             Assert.Equal(new[] { "Prelodge", "Lodge" }, types.Select(t => t.MessageTypeText));
         }
 
@@ -121,6 +125,19 @@
             Assert.Null(doc.SelectSingleNode("//psar:INB.RecLen | //psar:INB.Id | //psar:INB.Filler1", ns));
         }
 
+        [Theory]
+        [InlineData(Lodge)]
+        [InlineData(Prelodge)]
+        public void ConvertNamesTheQueuedReportAfterItsMessageType(string messageType)
+        {
+            // The report's name carries whichever message type the conversion was given, so both
+            // types the manager offers queue a report of their own.
+            Convert(messageType, SampleLines());
+
+            string report = Assert.Single(Folder("Outbox"));
+            Assert.StartsWith(messageType + "_", Path.GetFileName(report));
+        }
+
         [Fact]
         public void InvalidRecordIsRefusedWithItsLineAndNothingIsQueued()
         {
@@ -160,6 +177,7 @@
 
         [Theory]
         [InlineData(Lodge, "ALICE01", "wrong", "The password does not open the credential 'ALICE01'.")]
+        [InlineData(Prelodge, "ALICE01", "wrong", "The password does not open the credential 'ALICE01'.")]
         [InlineData("ps.9999.unknown.request", "ALICE01", "sample-password", "The message type 'ps.9999.unknown.request' is not known.")]
         public void FailedSendLeavesTheReportQueuedAndLogsTheError(string messageType, string alias, string password, string error)
         {
@@ -174,6 +192,22 @@
             Assert.Empty(Folder("Inbox"));
             // The logged error names the report's full path in Outbox.
             Assert.Contains("[error] Send " + Folder("Outbox")[0] + ": " + error, LogSinceStart());
+        }
+
+        [Fact]
+        public void SendPrelodgesTheReportAndSavesTheAnswer()
+        {
+            var manager = Convert(Prelodge, SampleLines());
+
+            SendAndWait(manager, "ALICE01", "sample-password");
+
+            Assert.Empty(Folder("Outbox"));
+            Assert.Single(Folder("Sent"));
+            string answer = File.ReadAllText(Assert.Single(Folder("Inbox")));
+            // A prelodge request is answered with the matching prelodge response, counting the
+            // same five payee contexts as a lodgement of these lines.
+            Assert.Contains("<ShortDescription>Payee contexts: 5</ShortDescription>", answer);
+            Assert.Contains("<MessageType>ps.0003.prelodge.response</MessageType>", answer);
         }
 
         [Fact]
